When a dataset definition or a comparison result contains a value that cannot be read, the failure doesn't say where the value is. An unknown column type stops at the first bad entry and names neither the column nor the definition. A malformed record ID or line mapping surfaces as a bare number-format or index error with no hint of the list it came from. Whoever maintains these inputs has to search by hand. Failures should be invalid-data errors that identify the place: all columns with unusable types in one message, with the definition's path and the accepted types, and for results the list and the offending entry. Valid input must read exactly as before.

The dataset loop turns each entry's `type` into an enum value with `Enum.Parse`, inside the same expression that builds the `Utils.Data` object. If a definition says "dat" where "date" is meant, the exception talks about a requested value DAT that was not found. It mentions neither `header` nor `path`, although both are at hand. A missing `type` is worse: `ToUpper` is called on a null string, and the result is a plain null reference error. Since the loop stops there, a definition with three misspelt types takes three attempts to put right.

The result side has the same weakness. A mapping is split on the colon and both halves go straight into `int.Parse`, so the entry "12" without a colon fails with an index error and "12:x" with a format error. The record lists go through `Select(int.Parse)`, which is equally silent about whether the bad piece sits in `unmatchedRecords` or in one of the duplicate lists. A right record that appears twice trips the dictionary's own duplicate key check, which knows nothing about line mappings.

For the dataset I want every unusable type reported together, because a person can fix all of them in one pass. `Enum.TryParse` suits this: it applies the same lookup rules to the same upper-cased text, but hands back a flag that lets the loop continue. I collect the header and the type as written, then throw once after the loop, with the path in front and the names from `Enum.GetNames` at the end. Wrapping the existing `Enum.Parse` in a catch would need an exception per bad column and would still leave the missing type to be handled separately.

For the results I stop at the first bad entry instead. Those lists are most likely written by a program and may be long, so if one entry is wrong many may be, and a message carrying thousands of them helps nobody. One entry with its list name is enough to find the spot. A small private helper does the number parsing for mappings and ID lists alike, so the wording is the same in both and the tag travels along with the text. `int.TryParse` with only a string accepts what `int.Parse` accepts, including surrounding white space, so good input yields the same numbers.

Take a definition with the columns Amount of type "nubmer" and Day of type "dat". Under the present lines the first one throws an argument error about NUBMER, and Day is never examined. Under the new lines the message starts with the path, lists Amount (nubmer), Day (dat), and ends with the accepted names. For results, take `lineMappings` holding "7:3;7:4". Today the second `Add` throws a generic duplicate key error. Afterwards the message says that right record 7 is mapped more than once, to left record 3 and to 4.

Some tolerance has to survive. A mapping with a third part, such as "7:3:1", is accepted today because only the first two parts are read, so I reject only fewer than two parts. An exact repeat such as "7:3;7:3" already fails today, and I keep it a failure with a better text rather than quietly letting it through. An ID too large for an int currently gives an overflow error and now falls under the same not-a-record-ID message.

The exception type changes, and that is one thing callers could notice beyond the text. I use `InvalidDataException` throughout, since it describes the situation and needs no new class. Any caller that catches `FormatException` or `ArgumentException` specifically around these methods would no longer match, so the call sites still have to be checked for that. The summaries of both public methods should state the new behaviour.

There is also a small shift in what a failed dataset read leaves behind. Today the dictionary holds the columns that came before the bad one; afterwards it holds every usable column, including later ones. I consider that harmless, as the method throws in both cases and a caller probably discards the dictionary. Deferring all additions until the check passes would only add bookkeeping.

Tests should pin down that two bad types in one definition both appear in the message with the path, and that a column without a type is reported as such. For results they should cover an entry without a colon, a non-numeric ID in `unmatchedRecords`, and a right record mapped twice, checking each time that the list name is in the message. A valid definition and a valid result should fill the collections with the same values as now, including "date" giving DATE.

@@ -15,16 +15,32 @@
         /// <summary>
         /// Returns the formatProperties of a dataset definition and adds its column types to
         /// dataTypes. dataTypes is a JSON array held in a string; type names are upper-cased
-        /// before the enum lookup, so "date" gives DATE.
+        /// before the enum lookup, so "date" gives DATE. Columns with a missing or unknown type
+        /// are reported together in one InvalidDataException; the other columns are still added.
         /// </summary>
         public static JObject ReadDataset(string path, Dictionary<string, Utils.Data> dataTypes)
         {
             JObject formatProperties = (JObject)JObject.Parse(File.ReadAllText(path))["formatProperties"];
             if (formatProperties["dataTypes"] != null)
             {
+                List<string> unknownTypes = new List<string>();
                 foreach (JObject dataType in JArray.Parse((string)formatProperties["dataTypes"]))
                 {
-                    dataTypes[(string)dataType["header"]] = new Utils.Data((Utils.DataType)Enum.Parse(typeof(Utils.DataType), ((string)dataType["type"]).ToUpper()), (string)dataType["formatDetails"]);
+                    string header = (string)dataType["header"];
+                    string type = (string)dataType["type"];
+                    Utils.DataType parsedType;
+                    if (type == null || !Enum.TryParse(type.ToUpper(), out parsedType))
+                    {
+                        unknownTypes.Add(header + " (" + (type ?? "no type") + ")");
+                    }
+                    else
+                    {
+                        dataTypes[header] = new Utils.Data(parsedType, (string)dataType["formatDetails"]);
+                    }
+                }
+                if (unknownTypes.Count > 0)
+                {
+                    throw new InvalidDataException(path + ": unknown column types: " + string.Join(", ", unknownTypes) + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(Utils.DataType))));
                 }
             }
             return formatProperties;
@@ -51,7 +67,8 @@
         /// "right:left" pairs separated by ';' (returned right to left), and the comma-separated
         /// duplicate, non-unique join, unmatched and within-tolerance record IDs, added to the
         /// given sets. Returns false when the element has no unmatchedRecords list (a result of
-        /// the old comparison engine).
+        /// the old comparison engine). Throws an InvalidDataException naming the list and the entry
+        /// when a pair or record ID cannot be read or a right record is mapped more than once.
         /// </summary>
         public static bool ReadComparisonResult(XmlElement result, Dictionary<int, int> rightToLeftMappings, ISet<int> leftDuplicates, ISet<int> rightDuplicates, ISet<int> leftNonUniqueJoins, ISet<int> rightNonUniqueJoins, ISet<int> unmatched, ISet<int> withinTolerance)
         {
@@ -63,15 +80,39 @@
             foreach (string pair in read("lineMappings", ';'))
             {
                 string[] parts = pair.Split(':');
-                rightToLeftMappings.Add(int.Parse(parts[0]), int.Parse(parts[1]));
+                if (parts.Length < 2)
+                {
+                    throw new InvalidDataException("lineMappings: '" + pair + "' is not a right:left pair");
+                }
+                int right = ParseRecordId("lineMappings", parts[0]);
+                int left = ParseRecordId("lineMappings", parts[1]);
+                if (rightToLeftMappings.ContainsKey(right))
+                {
+                    throw new InvalidDataException("lineMappings: right record " + right + " is mapped more than once, to left record " + rightToLeftMappings[right] + " and to " + left);
+                }
+                rightToLeftMappings.Add(right, left);
             }
             var lists = new[] { Tuple.Create("leftDuplicateRecords", leftDuplicates), Tuple.Create("rightDuplicateRecords", rightDuplicates), Tuple.Create("leftNonUniqueJoins", leftNonUniqueJoins),
                 Tuple.Create("rightNonUniqueJoins", rightNonUniqueJoins), Tuple.Create("unmatchedRecords", unmatched), Tuple.Create("matchedWithinToleranceRecords", withinTolerance) };
             foreach (var list in lists)
             {
-                list.Item2.UnionWith(read(list.Item1, ',').Select(int.Parse));
+                list.Item2.UnionWith(read(list.Item1, ',').Select(id => ParseRecordId(list.Item1, id)));
             }
             return result.GetElementsByTagName("unmatchedRecords").Count > 0;
         }
+
+        /// <summary>
+        /// Parses one record ID of the result list with the given tag; the tag is only used to
+        /// say where an unreadable ID was found.
+        /// </summary>
+        private static int ParseRecordId(string tag, string text)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new InvalidDataException(tag + ": '" + text + "' is not a record ID");
+            }
+            return id;
+        }
     }
 }
